The saved record of the previous table output can disagree with what is really in the output directory. A full output deletes the old table files at the start, but the saved lists keep describing them until the run finishes, so a stopped run leaves a false record. A list that breaks off while being read can count as a partial record, and a failed save of the table list also prevents the graphic list from being saved. Difference-only output relies on this record, so it should never claim more than is known, and each list should succeed or fail alone.

The two lists, one for tables and one for graphic tables, exist so that a difference-only output can tell what the last run already produced. A missing row costs only an unnecessary output, while a row that should not be there can make an item look up to date when it is not. Whenever something goes wrong, the record should therefore err towards being empty. The present code mostly intends this, but there are three places where it does not hold.

The first is the full output. When `differenceOnly` is false, the constructor clears the rows of both DataTables in memory and then removes the table output directory. Nothing at that point touches the list files. They are written only at the end of `Update`, which runs after the output. If the run stops in between, because of an exception or because the user gives up, the old table files are gone and the old lists are still on disk.

Take a project whose `OutputTableList.xml` holds five rows from an earlier run, and start a full output that stops before `Update`. Under the present lines the file still holds those five rows, though the directory they describe has been deleted. A later difference-only run loads all five and hands them to the items as previous output. With the new lines the file holds no rows by the time the directory is removed, so the later run finds nothing and every selected table counts as needing output.

How much harm the stale rows do depends on how strictly each item checks its files on disk. The table item probably notices a missing file; whether the graphic item does still has to be checked. I don't want the correctness of the record to hang on that. The constructor is what declares the old output void, so it should also say so in the saved lists.

The order matters. I save the empty lists first and remove the directory second. If the process dies between the two, files remain without a record, and the next run simply writes them again. The other order would leave a short window with a record and no files, which is the state I am trying to avoid. If saving the empty list fails, the failure is swallowed like every other save here and the directory is still removed, so that case is no worse than today.

The second place is reading. Each read sits in a try with an empty catch, and the comment there says that an unreadable list leaves an empty table. That is true only if the failure comes before any row has been added. The read fills the same DataTable that is used afterwards, and the catch clears nothing, so rows added before the failure stay.

Suppose the list has rows for tables 1, 2 and 3 and the file is cut off inside the third. Under the present lines, rows 1 and 2 can survive while 3 is missing. Each of those rows might be correct taken alone, but the constructor hands a table every row whose number is in `tableNos`, and one table can own several numbers. A table that owns 2 and 3 would then receive one row where it should have two, with no hint that the set is incomplete. With the new lines the record is empty and all three are written again, at the price of one larger output.

To get that, I read into a separate DataTable and take it over only after the read has returned normally. Clearing the rows in the catch would be shorter, but it would reuse a table whose load was interrupted, and I would rather not reason about what state its constraints are in. A freshly built table has the right columns and no history. The columns are still created before reading, so loaded rows take the same types as before.

The third place is the end of `Update`. Both writes share one try, with the table list first. If that write throws, the graphic list is never attempted, even though its rows have just been updated. On the next run, graphics that were output without trouble would look out of date for no reason of their own. The two files have nothing to do with each other, so each save should have its own try. With the new lines, a failure on `OutputTableList.xml` leaves the write of `OutputTableGraphicList.xml` to go ahead.

All three problems come from the same shape: a name, a file, a set of columns and a DataTable are kept as loose fields, and every step is spelled out twice. I could patch each place by adding more try blocks, but then load, empty and save would each appear in two copies, and the rule that failure means empty would live only in comments. A small private nested class, `OutputList`, that owns the data and its file name lets me state each rule once. It can use the existing `ConstructTable` directly, so the column definitions stay where they are.

I also considered deleting the list files at the start of a full output instead of saving them empty. That would need a file removal call on the project archive, and I would have to find out what it does when the file is absent. Saving an empty table uses the same write call that `Update` already relies on. If an empty list turns out not to read back cleanly, the failed load gives an empty record anyway, which is the same answer.

With a new list starting out empty, a full output has no reason to read the old files at all, so loading happens only for a difference-only run. The result in memory matches what clearing gave before: two tables with their columns and no rows. The one new effect that a caller can notice is that constructing the collection for a full output now writes the two list files straight away. Whether that write succeeds when the output directory does not exist yet has to be checked, but a failure there is ignored, and `Update` still saves at the end.

Nothing changes for the code that uses this class. The output command collection constructs it, reads `OutputTables` and `OutputTableGraphics`, and calls `Update`, and all of that keeps its form. The file names and table names are the same constants, and the same write call produces the files, so lists saved by earlier runs still load. The items still receive DataRow objects that belong to the DataTable later passed to their `Update`; this holds because the loaded table is taken over before any item is created.

Tests should pin the failure cases. Construct the collection for a full output, never call `Update`, and check that both saved lists have no rows. Cut a list file off in the middle and check that a difference-only run treats every table as having no previous row, and that the other list is still loaded in full. Make only the table list impossible to write and check that the graphic list is saved after `Update`. Finally, a normal output followed by a difference-only run should still find its rows, so that the record doesn't become so cautious that it is useless.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of tables and graphic tables to output, together with a record of the previous
  * output. That record is held in two DataTables, loaded from and saved to XML list files in the
- * output directory. The constructor loads both lists and ignores read failures. For a full
- * (non-difference) output it also empties them and deletes the table output directory. It then
+ * output directory. For a difference-only output the constructor loads both lists, and a list
+ * that cannot be read to its end counts as empty. For a full output it loads neither: it saves
+ * both lists empty and then deletes the table output directory. In either case it then
  * creates one CommandOutputTable per table, with the previous rows whose table numbers belong to
  * it, and one CommandOutputTableGraphic per graphic table. After output, Update lets every item
  * write its own row into the shared DataTables, then saves both lists.
@@ -30,15 +31,14 @@
 		public const string GraphicListFileName = "OutputTableGraphicList.xml";
 
 		private ProjectArchive mProjectArchive;
-		private string mOutputListFileName;
-		private string mGraphicListFileName;
-		private DataTable mTableOutputData;
-		private DataTable mGraphicOutputData;
+		private OutputList mTableList;
+		private OutputList mGraphicList;
 		private List<CommandOutputTable> mOutputTables;
 		private List<CommandOutputTableGraphic> mOutputTableGraphics;
 
 		/// <summary>
-		/// 出力設定で選んだテーブルの一覧を作成します。差分のみでない場合は、前回の出力をすべて消します。
+		/// 出力設定で選んだテーブルの一覧を作成します。
+		/// 差分のみでない場合は、保存済みの一覧を空にし、前回の出力をすべて消します。
 		/// </summary>
 		public CommandOutputTableCollection(ProjectArchive projectArchive, string outputDirectory, CommandOutputSettings commandOutputSettings, DeviceInfo deviceInfo)
 			: this(projectArchive, outputDirectory, commandOutputSettings.CommandOutputType, commandOutputSettings.GetOutputTables(), deviceInfo, commandOutputSettings.IsDifferenceOnly)
@@ -63,37 +63,21 @@
 			string commandDataDirectory = inputDeviceInfo.CommandDataDirectory;
 
 			mProjectArchive = projectArchive;
-			mOutputListFileName = Path.Combine(outputDirectory, TableListFileName);
-			mGraphicListFileName = Path.Combine(outputDirectory, GraphicListFileName);
-
-			mTableOutputData = new DataTable(TableName);
-			mTableOutputData.Locale = CultureInfo.InvariantCulture;
-			// Columns are created before reading, so the loaded rows take these types, and TableNo
-			// is already unique.
-			ConstructTable(mTableOutputData, true);
-			mGraphicOutputData = new DataTable(GraphicTableName);
-			mGraphicOutputData.Locale = CultureInfo.InvariantCulture;
-			ConstructTable(mGraphicOutputData, false);
-			try
-			{
-				// A missing or unreadable list leaves an empty table, so no item finds a previous
-				// row and every item counts as needing output.
-				CommandOutputSettings.ReadXmlToDataTable(mTableOutputData, projectArchive, mOutputListFileName);
-			}
-			catch
-			{ }
-			try
-			{
-				CommandOutputSettings.ReadXmlToDataTable(mGraphicOutputData, projectArchive, mGraphicListFileName);
-			}
-			catch
-			{ }
-
-			if (!differenceOnly)
+			mTableList = new OutputList(TableName, Path.Combine(outputDirectory, TableListFileName), true);
+			mGraphicList = new OutputList(GraphicTableName, Path.Combine(outputDirectory, GraphicListFileName), false);
+
+			if (differenceOnly)
+			{
+				mTableList.Load(projectArchive);
+				mGraphicList.Load(projectArchive);
+			}
+			else
 			{
 				// 全出力では前回の出力をすべて消す
-				mTableOutputData.Rows.Clear();
-				mGraphicOutputData.Rows.Clear();
+				// The lists are still empty here. They are saved before the files go, so a run that
+				// stops part way does not leave lists describing deleted files.
+				mTableList.Save(projectArchive);
+				mGraphicList.Save(projectArchive);
 				// Removes the earlier table files too, so a full output never mixes in files from
 				// a previous run.
 				projectArchive.RemoveDirectory(CommandOutputTable.GetTableOutputDirectory(outputDirectory, commandDataDirectory));
@@ -109,7 +93,7 @@
 				// fixed-length output file names are those numbers, and every previous row with
 				// one of them belongs to this table.
 				ICollection<int> tableNos = inputDeviceInfo.TableInfo.GetOutputFileNames(table.No, OutputFormatTypes.FixedLength).Keys;
-				foreach (DataRow row in mTableOutputData.Rows)
+				foreach (DataRow row in mTableList.Data.Rows)
 				{
 					if (tableNos.Contains((int)row["TableNo"]))
 					{
@@ -117,13 +101,13 @@
 					}
 				}
 				// The item gets only its own previous rows; its Update writes into
-				// mTableOutputData through these shared DataRow objects.
+				// mTableList.Data through these shared DataRow objects.
 				mOutputTables.Add(new CommandOutputTable(table, outputDirectory, commandDataDirectory, commandOutputType, rows.ToArray(), differenceOnly));
 
 				if (table.TableType == TableTypes.Graphic)
 				{
 					DataRow graphicRow = null;
-					foreach (DataRow row in mGraphicOutputData.Rows)
+					foreach (DataRow row in mGraphicList.Data.Rows)
 					{
 						// Graphic rows are matched on the project table number alone, and TableNo
 						// is unique, so the first match is the only one.
@@ -152,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// 出力した分の情報行を更新し、一覧を保存します。保存の失敗は無視します。
+		/// 出力した分の情報行を更新し、一覧をそれぞれ保存します。
+		/// 保存の失敗は無視し、一方に失敗してももう一方は保存します。
 		/// </summary>
 		public void Update()
 		{
@@ -160,21 +145,14 @@
 			// created flag, whether to touch its row.
 			foreach (CommandOutputTable table in mOutputTables)
 			{
-				table.Update(mProjectArchive, mTableOutputData);
+				table.Update(mProjectArchive, mTableList.Data);
 			}
 			foreach (CommandOutputTableGraphic graphic in mOutputTableGraphics)
 			{
-				graphic.Update(mProjectArchive, mGraphicOutputData);
-			}
-			try
-			{
-				// A failed save is swallowed, so the next run reads the old list and treats the
-				// affected tables as changed.
-				CommandOutputSettings.WriteXmlFromDataTable(mTableOutputData, mProjectArchive, mOutputListFileName);
-				CommandOutputSettings.WriteXmlFromDataTable(mGraphicOutputData, mProjectArchive, mGraphicListFileName);
-			}
-			catch
-			{ }
+				graphic.Update(mProjectArchive, mGraphicList.Data);
+			}
+			mTableList.Save(mProjectArchive);
+			mGraphicList.Save(mProjectArchive);
 		}
 
 		// 一覧の列を作る(ない列だけ追加する)
@@ -208,5 +186,71 @@
 				column.AllowDBNull = allowDBNull;
 			}
 		}
+
+		/// <summary>
+		/// 前回の出力の一覧の一つ。行のデータと一覧ファイルをまとめ、読み込みと保存を一覧ごとに行います。
+		/// </summary>
+		private sealed class OutputList
+		{
+			private readonly string mName;
+			private readonly string mFileName;
+			private readonly bool mWithOutputFile;
+			private DataTable mData;
+
+			public OutputList(string name, string fileName, bool withOutputFile)
+			{
+				mName = name;
+				mFileName = fileName;
+				mWithOutputFile = withOutputFile;
+				mData = CreateData();
+			}
+
+			/// <summary>一覧の行。読み込むまでは空</summary>
+			public DataTable Data
+			{
+				get { return mData; }
+			}
+
+			/// <summary>
+			/// 一覧ファイルを読み込みます。最後まで読めない場合は空の一覧のままにします。
+			/// </summary>
+			public void Load(ProjectArchive projectArchive)
+			{
+				// The rows go into a separate table that is taken over only after a complete read,
+				// so rows read before a failure never pass for the whole record.
+				DataTable loaded = CreateData();
+				try
+				{
+					CommandOutputSettings.ReadXmlToDataTable(loaded, projectArchive, mFileName);
+					mData = loaded;
+				}
+				catch
+				{ }
+			}
+
+			/// <summary>
+			/// 一覧ファイルに保存します。保存の失敗は無視します。
+			/// </summary>
+			public void Save(ProjectArchive projectArchive)
+			{
+				try
+				{
+					// A failed save is swallowed; it concerns this list only.
+					CommandOutputSettings.WriteXmlFromDataTable(mData, projectArchive, mFileName);
+				}
+				catch
+				{ }
+			}
+
+			private DataTable CreateData()
+			{
+				DataTable data = new DataTable(mName);
+				data.Locale = CultureInfo.InvariantCulture;
+				// Columns are created before reading, so the loaded rows take these types, and
+				// TableNo is already unique.
+				ConstructTable(data, mWithOutputFile);
+				return data;
+			}
+		}
 	}
 }
